After an additional reference has been imported, any user edit to Code or ReferenceNumber raises the matching D.E. mark, and nothing in the business object ever lowers it again. The marks are hidden in list views. A reviewer therefore cannot tell from a list which references still carry a mark. Today the only way to clear a reviewed reference is to open it and untick each mark by hand. We want the list to show which references need review. We also want a single, confirmed step that accepts a reviewed reference by clearing its D.E. marks, while leaving its values and discrepancy type alone.

The Code and ReferenceNumber setters raise CodeDE and ReferenceNumberDE on any assignment made outside XPO loading and saving. The class header says plainly that nothing in the class lowers a flag again. The only other way a flag goes down is a direct assignment to CodeDE or ReferenceNumberDE. The import code does this: it sets a field and then immediately sets the flag back to false, so freshly imported references start clean. Once a user edits a field, the flag stays up permanently unless someone edits it.

Both flag properties carry VisibleInListView(false) and VisibleInDetailView(true). A reviewer working through a list of references sees DiscrepancyTypeFlag, but nothing about D.E. marks. To learn whether a reference has been edited, they must open it. To record that an edit is correct, they must untick one or two checkboxes and save. This gives no overview and costs several clicks per reference. That is the gap I want to close.

I see two separate needs: an indicator visible in list views, and a single acceptance step. For the indicator, I add a non-stored boolean that is true while either D.E. flag is raised. It is visible in list views and hidden in detail and lookup views, because the detail view already shows the individual flags. I calculate it in C# as CodeDE || ReferenceNumberDE, not through a PersistentAlias with EvaluateAlias like DisplayName and DiscrepancyTypeFlag. The value depends only on two in-memory fields, so an alias would add an expression evaluation without benefit. I mark it NonPersistent explicitly, even though a getter-only property would probably not be mapped anyway. That way nobody later adds a setter and accidentally gets a new column.

A calculated property does not tell the UI when it changes. If a user unticks CodeDE in a detail view and then returns to the list, the indicator could show a stale value until a refresh. So I turn the expression-bodied setters of CodeDE and ReferenceNumberDE into blocks. When SetPropertyValue reports a real change, I also call OnChanged for the new property. I only announce when the value actually changed, so repeated assignments of the same value produce no extra notifications. During loading, these setters probably run under XPO's loading state, where change notifications are suppressed. That still needs checking, but notifications there would be harmless anyway.

For the acceptance step, I use a public parameterless method with the XAF Action attribute from DevExpress.Persistent.Base, which the file already imports. This gives users a toolbar button without a separate controller. The button only makes sense while a mark is raised, so I set TargetObjectsCriteria to "CodeDE Or ReferenceNumberDE". References without marks do not enable the action. Because it changes review state, I add a confirmation message. I set AutoCommit so that the acceptance is saved immediately instead of waiting for a separate Save.

One side effect of AutoCommit is that it commits the whole object space. If the user has other unsaved edits in the same view, they are saved too. I consider that acceptable for a review action that naturally comes at the end of editing. I document it on the method so the choice is explicit. The commit also runs the save rule on ReferenceNumber. That rule has ResultType Warning, so a value such as " AB" produces a warning but does not block saving.

What the action clears matters. It lowers CodeDE and ReferenceNumberDE and touches nothing else. It does not reset DiscrepancyType. That property describes how the record relates to the declaration as unexpected, missing or different, not whether an edit was reviewed. Collapsing it to None would hide the '+', '-' or '≠' shown in DiscrepancyTypeFlag. Code, ReferenceNumber and SequenceNumber also keep their values. Because the action only calls the flag setters, and not the Code or ReferenceNumber setters, it cannot raise a flag again through the guard in those setters.

An alternative would be to stop raising a flag when an assignment repeats the old value, by checking the result of SetPropertyValue in the Code and ReferenceNumber setters. The setter comment points out this weakness. However, that changes which edits count as discrepancies, and it does nothing for the review workflow. I leave those setters and their comments as they are. The header comment becomes partly false, because the flags can now be lowered through the accept action. I reword that sentence and mention the new indicator.

Some examples. A reference imported with Code set, ReferenceNumber "AB 12" and both flags false shows the indicator as false, and the accept action is not offered. A user then changes ReferenceNumber to "AB 13". The setter raises ReferenceNumberDE, whose setter now also announces the indicator, so the list shows true. Under the current code, the list shows nothing new for this reference. After accept, ReferenceNumberDE is false, CodeDE stays false, the indicator is false, DiscrepancyType keeps whatever it had (for example Unexpected on a reference created by hand), and the object is saved.

Second example: a user reassigns the same Code to a reference. Because the setter does not check the result of SetPropertyValue, CodeDE still goes up, and this stays so. The indicator now shows it and the action offers a way to clear it. Before, clearing required opening the detail view and unticking CodeDE.

Callers keep working unchanged. The import code writes CodeDE = false and ReferenceNumberDE = false right after assigning the fields. The setters behave the same apart from the extra notification, and the stored columns are the same. No mapped property is added, so the database schema and saved data are unaffected. The association properties and the two collections on the parent classes are not touched.

A test should create a reference in a session and check the indicator after each step: false at first, true after ReferenceNumber is assigned, and false after AcceptDiscrepancies is called. It should also check that DiscrepancyType, Code and ReferenceNumber keep their values. A second test should subscribe to the Changed event and assert that unticking CodeDE raises a change for the indicator property, while assigning the same value twice raises it only once. An object with both flags false should not satisfy the action's target criteria.

@@ -1,10 +1,13 @@
 /*
  * Stores one additional reference of a transit record as an XPO object and marks discrepancies
  * field by field. A new object starts as Unexpected. After that, any assignment to Code or
- * ReferenceNumber outside XPO loading and saving raises the matching D.E. flag, and nothing here
- * lowers it again. DisplayName and DiscrepancyTypeFlag are not stored; each is evaluated from its
- * PersistentAlias expression through EvaluateAlias. Three separate associations can attach the
- * object to a consignment, a house consignment or a consignment item.
+ * ReferenceNumber outside XPO loading and saving raises the matching D.E. flag. The only thing
+ * here that lowers the flags again is the AcceptDiscrepancies action, which a reviewer runs to
+ * confirm the edited values; NeedsReview shows in list views whether any flag is still raised.
+ * DisplayName and DiscrepancyTypeFlag are not stored; each is evaluated from its PersistentAlias
+ * expression through EvaluateAlias. NeedsReview is not stored either; it is computed from the two
+ * D.E. flags. Three separate associations can attach the object to a consignment, a house
+ * consignment or a consignment item.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -48,6 +51,22 @@
         }
 
         /// <summary>
+        /// True while CodeDE or ReferenceNumberDE is raised. Not stored: the D.E. flags themselves
+        /// are hidden in list views, so this column is what tells a reviewer which references
+        /// still need a look. The flag setters announce a change of this property.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        [XafDisplayName("Needs review")]
+        [ToolTip("At least one field is marked D.E. and has not been accepted yet")]
+        public bool NeedsReview
+        {
+            get => CodeDE || ReferenceNumberDE;
+        }
+
+        /// <summary>
         /// An ordering number only: unlike Code and ReferenceNumber, its setter raises no D.E.
         /// flag.
         /// </summary>
@@ -95,7 +114,13 @@
         public bool CodeDE
         {
             get => _CodeDE;
-            set => SetPropertyValue(nameof(CodeDE), ref _CodeDE, value);
+            set
+            {
+                if (SetPropertyValue(nameof(CodeDE), ref _CodeDE, value))
+                {
+                    OnChanged(nameof(NeedsReview));
+                }
+            }
         }
 
         string _ReferenceNumber;
@@ -134,7 +159,13 @@
         public bool ReferenceNumberDE
         {
             get => _ReferenceNumberDE;
-            set => SetPropertyValue(nameof(ReferenceNumberDE), ref _ReferenceNumberDE, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ReferenceNumberDE), ref _ReferenceNumberDE, value))
+                {
+                    OnChanged(nameof(NeedsReview));
+                }
+            }
         }
 
         DiscrepancyType _DiscrepancyType;
@@ -172,6 +203,20 @@
         }
 
         /// <summary>
+        /// Confirms the reviewed values by lowering both D.E. flags. Code, ReferenceNumber,
+        /// SequenceNumber and DiscrepancyType stay as they are, so the D.T.F. column keeps
+        /// showing how the record relates to the declaration. The action is offered only while a
+        /// flag is raised. AutoCommit saves the whole object space, including any other pending
+        /// edits in the same view.
+        /// </summary>
+        [Action(Caption = "Accept discrepancies", ConfirmationMessage = "Mark the reviewed values of this additional reference as accepted?", AutoCommit = true, TargetObjectsCriteria = "CodeDE Or ReferenceNumberDE")]
+        public void AcceptDiscrepancies()
+        {
+            CodeDE = false;
+            ReferenceNumberDE = false;
+        }
+
+        /// <summary>
         /// The three parent links are independent, and this class does not require exactly one of
         /// them to be set. XPO pairs each end with the parent's collection by the Association name,
         /// so the names must match on both sides.
